When the date picker is given a complete but impossible date as text, such as "31-02-2023", all three dropdowns go blank. The text and any error still refer to that date, but the user cannot see which part is wrong and must choose everything again. The dropdowns should keep showing its day, month and year. Real dates, unreadable text and command behaviour should stay as they are.

ApplyToParts knows only a nullable date. When it gets null, DayItem, MonthItem and YearItem all become EmptyItem, whatever the reason for the null. The text callback stores its parsed date in lastReported and passes the same value on, so text that names a non-existent day is treated exactly like empty text. The tax payer form step binds DateText two-way to a field value and also binds HasError, so an impossible date held in that field can arrive as text, with an error shown beside three empty dropdowns. Correcting one dropdown then probably does not help, because PublishDate has only that one part to work with.

The information needed is still in DateText, so I want ApplyToParts to consult it when there is no valid date. I could handle this in the text callback alone, but ApplyToParts probably also runs when the year list is rebuilt, and an impossible selection should survive that too. Deciding inside ApplyToParts covers both. When the selected date is cleared from outside, the text is probably emptied first, in which case the dropdowns still go blank. I do not want to relax the date parsing or substitute the nearest real day: SelectedDate must remain null for a date that does not exist, and guessing 28 February would hide the mistake.

The fallback has to be narrow. It accepts only two digits, two digits and four digits separated by hyphens, with a month from 1 to 12, a year of at least 1 and a day no higher than 31 that exceeds the length of that month. The day limit keeps the index into Days valid, and the month and year limits are checked before DaysInMonth is called, so that call cannot throw. A text whose day does exist, such as "01-01-0001", is not impossible and gets no fallback, so a null date with that text still leaves the dropdowns blank. A year missing from Years falls back to EmptyItem while day and month are filled, as already happens for a real date.

With "31-02-2023" and a null date, the present lines select three empty items. Under the new ones the text reads as 31, 2 and 2023, February 2023 has 28 days, and the dropdowns show day 31, the second month and 2023, provided that year is in the list. "45-02-2023" fails the day limit and leaves them blank, as does partial text like "31-02-20". For "05-03-2024" the date is valid, so the text is never consulted and the selections are the same as now.

The writes to the three items stay between raising and lowering isUpdating, so filling them does not publish a date or run the command. A test should set DateText to "31-02-2023" and check that the three parts are filled, SelectedDate is null and the command has not run, then choose day 28 and expect 28 February 2023. It should also pin blank dropdowns for "45-02-2023", "31-13-2023" and empty text.

@@ -299,7 +299,8 @@
             view.isUpdating = false;
 
             // Typed text updates the dropdowns and lastReported, but does not run
-            // DateSelectedCommand.
+            // DateSelectedCommand. Text naming a day its month lacks gives a null date, yet its
+            // parts stay visible in the dropdowns.
             view.lastReported = date;
             view.ApplyToParts(date);
         }
@@ -333,15 +334,49 @@
             view.PublishDate();
         }
 
+        /// <summary>
+        /// Reads "dd-MM-yyyy" text whose day does not exist in its month, e.g. "31-02-2023"; any
+        /// other text, including a real date, gives null.
+        /// </summary>
+        private static (int Day, int Month, int Year)? ReadImpossibleDate(string text)
+        {
+            var fields = text?.Split('-');
+            if (fields is not { Length: 3 } || fields[0].Length != 2 || fields[1].Length != 2 || fields[2].Length != 4)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out var day) ||
+                !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out var month) ||
+                !int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+            {
+                return null;
+            }
+
+            // Month and year are checked first because DaysInMonth throws when they are out of range.
+            if (day > 31 || month < 1 || month > 12 || year < 1 || day <= DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return (day, month, year);
+        }
+
         private void ApplyToParts(DateTime? date)
         {
+            // Without a valid date, an impossible DateText still fills the parts, so the user can
+            // correct the wrong one instead of choosing all three again.
+            (int Day, int Month, int Year)? parts = date.HasValue
+                ? (date.Value.Day, date.Value.Month, date.Value.Year)
+                : ReadImpossibleDate(DateText);
+
             isUpdating = true;
             // Day and month are picked by index; the year is looked up by key and falls back to
             // EmptyItem when outside Years, so a 2030 date with MaxDate in 2024 leaves the year
             // blank while day and month are set.
-            DayItem = date.HasValue ? Days[date.Value.Day - 1] : EmptyItem;
-            MonthItem = date.HasValue ? Months[date.Value.Month - 1] : EmptyItem;
-            YearItem = date.HasValue ? Years.FirstOrDefault(item => item.Key == date.Value.Year.ToString(CultureInfo.InvariantCulture)) ?? EmptyItem : EmptyItem;
+            DayItem = parts.HasValue ? Days[parts.Value.Day - 1] : EmptyItem;
+            MonthItem = parts.HasValue ? Months[parts.Value.Month - 1] : EmptyItem;
+            YearItem = parts.HasValue ? Years.FirstOrDefault(item => item.Key == parts.Value.Year.ToString(CultureInfo.InvariantCulture)) ?? EmptyItem : EmptyItem;
             isUpdating = false;
         }
 
